The trade screen shows only as many of a position's stored items as it has slots, and the rest cannot be seen at all. Let a screen button step through the storage one slot-load at a time, in both listings, returning to the start after the last items. Opening a position should start from its first items, and storage that fits the slots should look as it does today.

RefreshTradeSlots walks worldSave._storage from the beginning, puts each entry in _slots[index], and breaks as soon as index reaches _slots.Length. Every pass starts again at the first entry, so whatever lies past the last slot is never displayed. RefreshSlots opens with the same walk over the same storage and also indexes _slots from zero, so it needs the same treatment. With 8 slots and 11 stored items, entries 0 to 7 appear, while 8, 9 and 10 stay out of reach however often the screen refreshes.

The missing piece is a remembered starting entry. I keep it in one field and let both listings draw from a shared PageEntries sequence that begins there, so the slot filling itself stays as it is. Putting a skip counter into each loop would also work, but it would duplicate the rule in two methods that already mirror each other. Creating more slots at run time would touch the layout, which is a larger matter than this screen's listing logic. A public ShowNextPage moves the start forward by _slots.Length and calls RefreshView, just as ApplyData does after loading a position. RefreshView probably leads to one of the two refresh methods, but that still has to be checked.

The wrap belongs in PageEntries, not in ShowNextPage. Storage probably shrinks when something is sold, so a start that was valid a moment ago can fall past the end without anyone asking for another page. Checking at the moment of listing covers both cases: a start at or beyond the number of entries goes back to 0. I count by enumerating, because the present code relies only on storage being enumerable as DictionaryEntry values. Two short walks over one position's storage should cost little.

With 8 slots and 11 entries, the first call moves the start to 8 and the slots receive entries 8, 9 and 10. The second makes it 16, which is not below 11, so the list returns to entry 0. With exactly 16 entries the second call also gives 16 and wraps, so no blank page appears. With 5 entries the first call gives 8, which wraps at once, and the same five items remain. Empty storage resets the start to 0 and yields nothing.

ApplyData has to reset the start, otherwise a newly opened position could begin partway through its storage. The trade screen is already opened for a named position such as town0, and that path keeps starting at the first entry. The comment saying that further entries are not shown also needs to change, since they now wait for the next page. Tests should pin the 11, 16 and 5 entry cases in both listings, the return to the first entry after ApplyData, and a start left past the end by shrinking storage. The button itself still has to be wired to ShowNextPage in the screen's prefab.

@@ -190,7 +190,7 @@
             // Display multiplier for every slot price in this pass, 583 when the key is absent.
             float wait = UnityExtensions.ReadOr(worldSave._data, "WaitFrame", 583f);
             int index = 0;
-            foreach (System.Collections.DictionaryEntry item in worldSave._storage)
+            foreach (System.Collections.DictionaryEntry item in PageEntries())
             {
                 var s = _slots[index];
                 // Slots are reactivated on each pass, since an earlier pass may have hidden them.
@@ -251,7 +251,7 @@
                 s.itemId = itemStr;
                 index++;
                 // The index is advanced before this check, so the loop stops once every slot is
-                // filled and any further storage entries are not shown.
+                // filled and any further storage entries are left for the next page.
                 if (index >= _slots.Length)
                 {
                     break;
@@ -274,7 +274,46 @@
         {
             string bfName = data as string;
             worldSave = GameState.GetWorldPos(bfName);
+            _pageStart = 0;
             RefreshView();
+        }
+
+        // Position in the storage of the entry shown in the first slot.
+        int _pageStart;
+
+        /// <summary>
+        /// Moves on by one full set of slots; after the last page the first one is shown again.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            _pageStart += _slots.Length;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Storage entries from the current page onwards, in enumeration order.
+        /// </summary>
+        System.Collections.IEnumerable PageEntries()
+        {
+            int total = 0;
+            foreach (System.Collections.DictionaryEntry item in worldSave._storage)
+            {
+                total++;
+            }
+            // Also covers storage that has shrunk since the page was chosen.
+            if (_pageStart >= total)
+            {
+                _pageStart = 0;
+            }
+            int position = 0;
+            foreach (System.Collections.DictionaryEntry item in worldSave._storage)
+            {
+                if (position >= _pageStart)
+                {
+                    yield return item;
+                }
+                position++;
+            }
         }
 
         /// <summary>
@@ -351,7 +390,7 @@
             // Multiplier for this pass, 173 when the key is absent.
             float wait = UnityExtensions.ReadOr(worldSave._data, "角色已无行动力", 173f);
             int index = 0;
-            foreach (System.Collections.DictionaryEntry item in worldSave._storage)
+            foreach (System.Collections.DictionaryEntry item in PageEntries())
             {
                 var s = _slots[index];
                 ObjectUtil.SetActive(s.gameObject, true);
